The bottom character roster forgets the player's chosen sort order. Each time the panel opens, the characters are back in their default order, so anyone who prefers a sorted roster has to sort it again on every visit.

Reopening the panel should show the roster in the order last picked there, worked out afresh from current unit data, including when that data has to be loaded first. Players also need a way back: clicking the button of the order already in effect should return the roster to its default order. The choice need not survive a restart.

The roster is built in three places, and only one of them knows about sorting. In walks the keys of data_Dict and spawns an entry for each, PreLoadDone does the same after a load, and the sort click asks DataManager for a list of ids through SortUnitByType(i). The key i is used for that one call and nothing stores it.

That is the whole cause of the problem. Once the panel closes, no trace of the player's choice is left, and the next opening goes through In or PreLoadDone, both of which read the dictionary directly. The sorted view therefore lasts only as long as the panel stays open, although nothing about the player's preference has changed.

The natural remedy is to keep the key, not the sorted ids. A stored list of ids goes stale as soon as a unit is gained or its stats change, whereas a stored number lets DataManager work out the order again on each opening. I hold it in m_SortType as an int, because the click handler already speaks in these numbers and SortUnitByType already accepts them. Zero is free to mean no sort, so a fresh panel behaves as it does now.

Remembering the order creates a second need. Today, closing and reopening the panel is what brings the default order back, and that route disappears once the choice persists. A player who tries one sort would be stuck with some sort from then on. I make a click on the button of the active order clear it. Reversing the direction on a second click is another option, but it answers a different wish and still leaves no path to the default order.

Take a dictionary whose keys come out as 3, 1, 2, and suppose DataManager returns 2, 3, 1 for key 6. At present the click that sets i to 6 shows 2, 3, 1, and the next opening shows 3, 1, 2 because In iterates the keys. With the key remembered, m_SortType goes from 0 to 6 on that click, and the next opening asks for key 6 again and shows 2, 3, 1.

Continuing from there, a second click on the same button sends SortUnitByType(6) once more today, which presumably gives the same list again. In the new version m_SortType equals i, so it drops to 0 and the roster reads 3, 1, 2. If the player instead clicks a different button, say one with key 5, the comparison fails and m_SortType becomes 5, so switching between orders still takes a single click.

In and PreLoadDone both have to honour the stored key, and their loops are the same code apart from how they reach the dictionary. Teaching each of them to choose between two sources would leave three loops that must agree. I prefer one BuildList that picks the ids, spawns the entries and passes them to fold_Scroll. The loop that already follows the sort call can serve as its body, since it iterates a List of string ids, and the two opening paths shrink to a call.

For the unsorted case BuildList copies the keys into a new List one at a time. That is slightly longer than passing the key collection to a constructor, but it relies only on what the present loops already rely on, namely that the keys can be enumerated as strings. The copy is one small list per build, which is negligible beside spawning the entries themselves, and it gives the loop the same type in both branches.

The ordering around opening matters and stays as it is. base.In runs after the list is complete on both paths, so BuildList is called at the point where each loop used to stand. It also assumes that unit data is present, because the unsorted branch reads it straight away. In makes the call only when GetPlayer_Unit is not null, and PreLoadDone already dereferences the same object. The previous entries must be back in the pool before a rebuild, a precondition I state in the comment on the method.

One corner is the value 0 arriving from the click handler itself. Today that would be handed to SortUnitByType(0); from now on it means the default order. The sort buttons probably never produce it, as each has a key of its own, so I see no practical difference there. I still want 0 to carry one meaning throughout, rather than being one thing on opening and another on a click.

I keep m_SortType as an instance field rather than a static one. PanelManager lists Member_Bot among the panels of SoulWeapon, and PartyUnitSelect_Main fetches the one under Equip to call SetCharacteID, so the roster serves several screens. If those are separate instances, each probably ends up with its own order, which seems reasonable since the player sorts for a different purpose on each. This relies on the component surviving between openings, which still has to be checked in PanelManager. Writing the choice to saved settings is more than this need calls for. SetCharacteID keeps its behaviour, and the highlight still follows m_id.

A test should open the panel, choose an order, close it and reopen it, and then compare the entry names with what SortUnitByType gives for that key. It should do so once with unit data present and once through the loading path, because those are the two openings that ignore the choice today. It should also pin that a second click on the same button yields the dictionary order and that this too holds after reopening, that a different button switches directly, and that a panel never sorted opens in dictionary order. Gaining a unit between two openings is worth a case as well, since it shows that the order is recomputed and not replayed.

@@ -4,7 +4,8 @@
  * entry's click. If unit data has not been loaded yet, In requests it, preloads every head asset,
  * and PreLoadDone then builds the same list and finishes opening. Clicking an entry sends its id
  * to the main panel of whichever game panel is current and moves the highlight. The sort buttons
- * rebuild the list in an order returned by DataManager, and OnOut closes the sort list and returns
+ * rebuild the list in an order returned by DataManager, which is kept for later openings until the
+ * same button is clicked again, and OnOut closes the sort list and returns
  * entries to the pool.
  */
 using UnityEngine;
@@ -33,10 +34,17 @@
     private readonly string CHARACTER_OBJ = "Member_Bottom";
 
 	/// <summary>
-	/// Live spawned entries. It is filled by In, PreLoadDone and sorting, and emptied through
+	/// Live spawned entries. It is filled by BuildList, and emptied through
 	/// DespawnList.
 	/// </summary>
 	private List<GameObject> m_CharacterList = new List<GameObject>();
+
+    /// <summary>
+    /// Sort key the list is built with. 0 means no sort, which is the key order of the unit
+    /// dictionary. It is kept while the panel is closed.
+    /// </summary>
+    private int m_SortType = 0;
+
     public FoldScroll fold_Scroll;
 
 	private void Awake()
@@ -62,7 +70,8 @@
     }
 
 	/// <summary>
-	/// Entries appear in the key order of the unit dictionary.
+	/// Entries appear in the last chosen sort order, or in the key order of the unit dictionary
+	/// when no sort is active.
 	/// </summary>
 	public override void In()
 	{
@@ -70,27 +79,7 @@
         if (GameAPI.Instance.GetPlayer_Unit() != null)
         {
 
-            foreach (string key in GameAPI.Instance.GetPlayer_Unit().unit_data.data_Dict.Keys)
-            {
-                GameObject mChar = PoolManager.Instance.SpawnInList(CHARACTER_OBJ, character_Obj, m_CharacterList);
-
-                mChar.name = key;
-
-                mChar.GetComponent<CharacterFrame>().SetInfo(key + "");
-                
-                if (m_id == key)
-                {
-                    mChar.transform.Find("Select_Image").gameObject.SetActive(true);
-                }
-                else
-                {
-                    mChar.transform.Find("Select_Image").gameObject.SetActive(false);
-                }
-                
-            }
-            
-            // fold_Scroll calls Listener for entries so that their clicks reach OnClick.
-            fold_Scroll.Populate(m_CharacterList, Listener);
+            BuildList();
 
             // base.In runs only after the list is built. On the loading path it runs from
             // PreLoadDone instead.
@@ -226,27 +215,7 @@
     /// </summary>
     private void PreLoadDone()
     {
-        Player_Unit mPunit = GameAPI.Instance.GetPlayer_Unit();
-        foreach (string key in mPunit.unit_data.data_Dict.Keys)
-        {
-            GameObject mChar = PoolManager.Instance.SpawnInList(CHARACTER_OBJ, character_Obj, m_CharacterList);
-
-            mChar.name = key;
-
-            mChar.GetComponent<CharacterFrame>().SetInfo(key + "");
-
-            if (m_id == key)
-            {
-                mChar.transform.Find("Select_Image").gameObject.SetActive(true);
-            }
-            else
-            {
-                mChar.transform.Find("Select_Image").gameObject.SetActive(false);
-            }
-
-        }
-
-        fold_Scroll.Populate(m_CharacterList, Listener);
+        BuildList();
 
         base.In();
     }
@@ -300,9 +269,33 @@
             i = 6;
         }
 
-        // DataManager returns the unit ids in order for key i, and entries are spawned in that
-        // order.
-        List<string> mUnitIDList = DataManager.Instance.SortUnitByType(i);
+        // Clicking the button of the active order goes back to the unsorted list.
+        m_SortType = (m_SortType == i) ? 0 : i;
+
+        BuildList();
+    }
+
+    /// <summary>
+    /// Spawns an entry for each unit in the order of m_SortType and hands the list to fold_Scroll,
+    /// which calls Listener so that entry clicks reach OnClick. Unit data must be loaded and the
+    /// previous entries despawned before this is called.
+    /// </summary>
+    private void BuildList()
+    {
+        List<string> mUnitIDList;
+        if (m_SortType == 0)
+        {
+            mUnitIDList = new List<string>();
+            foreach (string key in GameAPI.Instance.GetPlayer_Unit().unit_data.data_Dict.Keys)
+            {
+                mUnitIDList.Add(key);
+            }
+        }
+        else
+        {
+            // DataManager returns the unit ids in order for the sort key.
+            mUnitIDList = DataManager.Instance.SortUnitByType(m_SortType);
+        }
 
         foreach (string key in mUnitIDList)
         {
